Unlocked achievements are forgotten when the app closes. The IDs passed to unlockAchievements live only as long as the process, so after a relaunch syncUnlockedAchievements reports none of the earlier unlocks, even for entries the player did unlock on this device. We want unlocks to survive a restart: once an ID has been recorded, a later launch should still count it as unlocked when syncing. The signatures, the order of the reported IDs and the skipping of null, empty and already recorded entries should stay as they are. Unlocks made before this change cannot be recovered.

The bridge keeps achievement unlocks in s_UnlockedAchievements, a static list that starts empty in every process. unlockAchievements adds IDs to it, and syncUnlockedAchievements filters the uploaded entries against it. Nothing ever writes the list anywhere, so its contents end with the process. The header comment says as much: the IDs are remembered in memory for the life of the process.

That is awkward because the two calls need not happen in the same session. Registration calls unlockAchievements with the achievements from its result, while the menu calls syncUnlockedAchievements with the uploaded list. A player can easily register one day and open the menu another day. In that second session the list is empty, so the sync says that nothing is unlocked on the device, which is wrong.

Take a concrete case. One session unlocks "ach_1" and "ach_2", then the app is closed. The next session syncs an uploaded list holding "ach_2" and "ach_3". At present the FindAll call tests both against an empty list and the result is empty. With saved unlocks, the list is first filled with "ach_1" and "ach_2", so the same filter gives "ach_2" alone. Within a single session both versions give the same answer.

PlayerPrefs is the natural store: it is part of the engine the class already depends on, it takes a string under a key, and the amount of data is small. The new key follows the naming of UNIQUE_ID_KEY, so the two values sit side by side under the same prefix and cannot collide. A file of our own would need a path, error handling and a format, all for a short list of IDs.

The list has to become one string. Joining raw IDs with a comma would be enough for simple names, but nothing here promises that an ID never contains a comma. I therefore escape each ID with Uri.EscapeDataString before joining, and unescape after splitting. In the example above the saved text is "ach_1,ach_2", and an ID such as "a,b" is written as "a%2Cb" and comes back whole. One key per ID would avoid the separator question, but it would then need a count or an index to enumerate them.

Loading in a static field initialiser is tempting, but I would rather not. The runtime decides when that runs, and it could be triggered by something as unrelated as setting the host. PlayerPrefs is meant to be used from the main thread, so I want the read to happen at a predictable moment. Both achievement methods instead ask for the saved IDs right before they touch the list, and a flag makes the real read happen once per process. The flag is set last, so a read that throws is tried again next time, and the Contains check keeps a repeated read from adding duplicates.

The load in unlockAchievements matters as much as the one in the sync. If a new session recorded "ach_3" without reading first, the list would hold only that ID, and saving it would overwrite "ach_1" and "ach_2". Reading first means that the saved string becomes "ach_1,ach_2,ach_3". It also means that an ID from an earlier launch is recognised as already recorded and is skipped just like one from the current launch.

Saving happens once after the loop, and only if at least one ID is new. A batch of several unlocks costs one write, and a call that repeats known IDs costs none. The conditions for skipping are the same three as today, null entry, empty ID and known ID; I only turn them round into a continue so that the loop can note that something was added. A null batch still returns before anything is read. In the sync, a null uploaded list still gives an empty result, and the order still follows the uploaded list, because the filter itself does not change.

One limit deserves a mention. The record belongs to the device and not to a player account, as it already does within one process, but now it lasts longer. If two accounts use one device, unlocks from the first could count when the second one syncs the same achievement. Whether that can matter in practice probably depends on how the uploaded list is built, and it should be checked. Tying the record to an account would need an account identity that these methods do not receive.

A test should unlock two IDs, reset the in-memory state as a restart would, and check that the sync reports the one that was uploaded. It should also unlock a third ID after the reset and confirm that all three are still known after another one. An ID containing a comma and a percent sign should round-trip unchanged, and an absent key should load as an empty list. The header comment must change too, since it describes the record as living only in memory.

@@ -1,7 +1,8 @@
 /*
  * Static bridge for network-related device data: version and user agent, a persistent device ID,
  * and achievements. Host and session token are only stored. Achievement IDs passed to
- * unlockAchievements are remembered in a static in-memory list for the life of the process, and
+ * unlockAchievements are remembered in a static list that is also saved in PlayerPrefs, so they
+ * survive a restart of the app. The saved IDs are read on the first achievement call of a process.
  * syncUnlockedAchievements reports back through NativeReceiver which uploaded entries are in that
  * list. Google accounts come back as an empty list.
  */
@@ -28,10 +29,14 @@
 	}
 
 	private const string UNIQUE_ID_KEY = "NetworkNative.uniqueDeviceId";
+	private const string UNLOCKED_ACHIEVEMENTS_KEY = "NetworkNative.unlockedAchievements";
+	private const char ACHIEVEMENT_SEPARATOR = ',';
 
 	private static string s_Host = string.Empty;
 	private static string s_SidToken = string.Empty;
 	private static readonly List<string> s_UnlockedAchievements = new List<string>();
+	// True once the IDs saved by earlier launches are in s_UnlockedAchievements.
+	private static bool s_UnlockedAchievementsLoaded = false;
 
 	public static void setHost(string host) { s_Host = host ?? string.Empty; }
 	public static void setSidToken(string token) { s_SidToken = token ?? string.Empty; }
@@ -84,15 +89,24 @@
 	public static void unlockAchievements(List<AchievementModel.Param> achievements)
 	{
 		if (achievements == null) return;
+		// Must come first: saving without the earlier IDs would overwrite them.
+		loadUnlockedAchievements();
+		bool added = false;
 		foreach (AchievementModel.Param a in achievements) {
-			// Skips null entries, empty IDs and IDs already recorded.
-			if (a != null && !string.IsNullOrEmpty(a.id) && !s_UnlockedAchievements.Contains(a.id)) s_UnlockedAchievements.Add(a.id);
+			// Skips null entries, empty IDs and IDs already recorded, in this launch or before.
+			if (a == null || string.IsNullOrEmpty(a.id) || s_UnlockedAchievements.Contains(a.id)) continue;
+			s_UnlockedAchievements.Add(a.id);
+			added = true;
 		}
+		// One write per call, and none when nothing new was recorded.
+		if (added) saveUnlockedAchievements();
 	}
 
 	/// <summary>送信済みの実績のうち、端末で解除済みのものを通知する</summary>
 	public static void syncUnlockedAchievements(List<AchievementModel.Param> uploaded)
 	{
+		// Unlocks from earlier launches count as well.
+		loadUnlockedAchievements();
 		List<string> unlocked = new List<string>();
 		// Keeps the order of uploaded and skips null entries; a null uploaded list gives an empty
 		// result.
@@ -108,5 +122,28 @@
 	{
 	}
 
+	/// <summary>保存済みの解除実績IDを読み込む（起動ごとに初回だけ）</summary>
+	private static void loadUnlockedAchievements()
+	{
+		if (s_UnlockedAchievementsLoaded) return;
+		string saved = PlayerPrefs.GetString(UNLOCKED_ACHIEVEMENTS_KEY, string.Empty);
+		string[] parts = saved.Split(new char[] { ACHIEVEMENT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string part in parts) {
+			string id = Uri.UnescapeDataString(part);
+			if (!s_UnlockedAchievements.Contains(id)) s_UnlockedAchievements.Add(id);
+		}
+		// Set last, so that a failed read is tried again on the next call.
+		s_UnlockedAchievementsLoaded = true;
+	}
+
+	/// <summary>解除済みの実績IDを端末に保存する</summary>
+	private static void saveUnlockedAchievements()
+	{
+		// Each ID is escaped, so a separator inside an ID cannot split it on loading.
+		string[] parts = s_UnlockedAchievements.ConvertAll(id => Uri.EscapeDataString(id)).ToArray();
+		PlayerPrefs.SetString(UNLOCKED_ACHIEVEMENTS_KEY, string.Join(ACHIEVEMENT_SEPARATOR.ToString(), parts));
+		PlayerPrefs.Save();
+	}
+
 	#endregion
 }
